Playing or removing a playlist entry fails when the extra detail shown beside its name contains a parenthesis. For example, a song "Intro" whose Author is "Band (UK)" is listed as "Intro (Band (UK))". Double-clicking that row does not play "Intro". Instead the player skips ahead through the playlist and nothing is selected for playback. Pressing "-" on that row silently removes nothing. Every row that the list shows should play and remove correctly, whatever characters its name or the displayed attribute contain. Names and attributes with brackets are common in real music libraries.

Each list box row is built in PopulateMediaEntries as the media name followed by " (" + getItemInfo(DispInfo) + ")". The double-click handler and btnRemove_Click later have to find the playlist entry behind a row, and neither keeps any link back to it. Both take the row's text and cut it at LastIndexOf("("), treating everything from the last opening parenthesis onward as the appended suffix. The trimmed remainder is then compared with playlist[i].name.Trim().

That guess is only right when the DispInfo value itself contains no "(". Take the song "Intro" with Author "Band (UK)". The row reads "Intro (Band (UK))", 17 characters, and LastIndexOf("(") returns 12. Remove(12, 5) leaves "Intro (Band ", which trims to "Intro (Band". No playlist entry has that name. In the double-click handler the search loop calls player.Ctlcontrols.next() for every non-matching entry and ends with index at the loop bound. Indexing currentPlaylist there probably throws, and the catch swallows it. So the user gets a player that has jumped forward several tracks and no playback of the chosen song. In btnRemove_Click the inner loop finds nothing and the row survives the refill. Album and genre values with brackets, such as "Live (Remastered)", hit the same case.

The cause is that the display string is being parsed back into data that the program already had when it built the string. So I record the bare name for every row as the row is added. I use a List<string> field, kept in row order. System.Collections.Generic is already imported, so no new import is needed. PopulateMediaEntries clears it together with lbItems.Items. It appends the name right after lbItems.Items.Add, so a row and its name always go in together. If getItemInfo throws mid-row, neither is added and the list stays aligned with the rows. Both handlers then read entryNames at the row index in place of stripping text.

I considered a smarter strip instead, for example matching the last balanced parenthesis group. That still guesses. It also still breaks when the attribute has an unbalanced bracket or the name itself ends in a bracketed part that looks like a suffix. Another option is mapping row i straight to playlist item i. That leans on the sort order being identical at list time and at play time. It would also change the next()-stepping logic in the double-click handler, which is more than this problem needs. Keeping the name comparison and only changing where the name comes from leaves the matching rules as they are. That includes Trim on both sides and first match wins for duplicate names.

For "Intro" by "Band (UK)", the recorded name is "Intro", the comparison matches, and the double-click breaks at the right index and plays it. Remove finds and deletes it. For a plain row like "Song (Artist)", both the old strip and the new lookup give "Song", so ordinary libraries behave exactly as before.

In btnRemove_Click, nameclear is currently recomputed inside the inner loop on every pass over playlist entries, although it depends only on n. I read it once per selected row before that loop. The existing comment about list box rows staying put until the refill needs to cover the name list too. Both are only refilled by the PopulateMediaEntries call at the end, so index n stays valid across removals.

On the double-click, the old line read lbItems.SelectedItem, which throws a NullReferenceException when nothing is selected. That happens after currentPlaylist has already been switched. The new lookup uses SelectedIndex, so -1 throws an ArgumentOutOfRangeException at the same point, and the catch ends the handler the same way. With MultiExtended selection, SelectedIndex and SelectedItem both refer to the first selected row, so the chosen row does not change. The comment above the double-click strip site describes the LastIndexOf arithmetic and becomes false, so I rewrite it.

A test should fill a playlist with an entry whose Author contains "(". With the default Title sort it should check that double-clicking that row plays it and that removing it takes it out of the playlist. It should also check that a plain "Song (Artist)" row still plays and removes. After a refill that throws part-way, the name list should hold exactly as many entries as the list box has rows.

@@ -54,6 +54,12 @@
         /// Author is "Band" shows as "Intro (Band)"; an empty value shows the name alone.
         /// </summary>
         private string DispInfo = "Author";
+        /// <summary>
+        /// Bare media name behind each list box row, in row order. PopulateMediaEntries fills it
+        /// together with the rows, so playing and removing never take the displayed text apart,
+        /// which fails when the DispInfo value itself contains a parenthesis.
+        /// </summary>
+        private List<string> entryNames = new List<string>();
 
         /// <summary>
         /// Write-only; it recolours only the heading label.
@@ -377,6 +383,7 @@
             // clear old entries
             //
             this.lbItems.Items.Clear();
+            this.entryNames.Clear();
 
             try
             {
@@ -395,12 +402,15 @@
                 string strDisp = "";
                 for (int i = 0; i < mediaCollection.count; i++)
                 {
-                    strDisp = "" + mediaCollection[i].name;
+                    string bareName = "" + mediaCollection[i].name;
+                    strDisp = bareName;
 
                     if (DispInfo != "")
                         strDisp += " (" + mediaCollection[i].getItemInfo(DispInfo) + ")";
 
+                    // The row and its bare name are added together so both stay aligned by index.
                     this.lbItems.Items.Add(strDisp);
+                    this.entryNames.Add(bareName);
                     // The row whose name equals the playing media's name is selected; the
                     // comparison uses names, not sources.
                     if (player.currentMedia != null && mediaCollection[i].name == player.currentMedia.name) // highlight the current song
@@ -430,12 +440,10 @@
                 player.currentPlaylist.setItemInfo("SortAttribute", SortOrder);
 
                 int index = 0;
-                // The parenthesised suffix is stripped to get the bare name. For "Song (Artist)",
-                // LastIndexOf gives 5 and Remove(5, 8) leaves "Song ", which Trim reduces to
-                // "Song". The > 0 test keeps a leading "(".
-                string nameclear = lbItems.SelectedItem.ToString();
-                if (nameclear.LastIndexOf("(") > 0)
-                    nameclear = nameclear.Remove(nameclear.LastIndexOf("("), nameclear.Length - nameclear.LastIndexOf("("));
+                // The bare name recorded for the selected row is used, so a row such as
+                // "Intro (Band (UK))" still matches "Intro". With no row selected the index is -1
+                // and the lookup throws, ending the handler.
+                string nameclear = this.entryNames[lbItems.SelectedIndex];
 
                 // Searches the now-current playlist for the bare name and advances the player once
                 // for each entry that does not match. The loop stops at whichever is shorter, the
@@ -536,15 +544,13 @@
                 //
                 foreach (int n in lbItems.SelectedIndices)
                 {
-                    // Only the playlist changes inside the loop. The list box keeps its rows until
-                    // the refill at the end, so each selected index n still points at its original
-                    // text.
+                    // Only the playlist changes inside the loop. The list box rows and their
+                    // recorded names stay until the refill at the end, so each selected index n
+                    // still points at its original entry name.
+                    string nameclear = this.entryNames[n];
                     int i = 0;
                     for (i = 0; i < playlist.count; i++)
                     {
-                        string nameclear = lbItems.Items[n].ToString();
-                        if (nameclear.LastIndexOf("(") > 0)
-                            nameclear = nameclear.Remove(nameclear.LastIndexOf("("), nameclear.Length - nameclear.LastIndexOf("("));
                         if (playlist[i].name.Trim() == nameclear.Trim())
                         {
                             WMPLib.IWMPMedia m = playlist[i];
